Once a rank has been stored for a pivot cell, data field and consolidate function, it can never be replaced: later attempts to store one are silently ignored. If the values of one data field change, callers must either serve outdated ranks or throw away the whole cache, including ranks for fields that did not change.

Please let callers discard all stored ranks of a single data field, across every cell and function, so that fresh ones can be stored. Ranks of fields with a different field index must survive. Data fields that share a field index are discarded together. Storing and looking up otherwise behave as today.

CacheRank builds a ShowValueAsRankCacheKey from dataField.FieldIndex and the function, and adds the rank only when the cell's inner map does not contain that key yet. That is a sound rule while ranks are being filled in, because it keeps Add from throwing on a repeated key. It also means that a stored rank is final. Nothing in the storing path can overwrite it, and the comment there says outright that later calls are ignored.

Take a cell whose rank for field index 2 and some function is stored as 1. The underlying values change and the correct rank becomes 3. Today a second CacheRank call with 3 finds the key present and does nothing, so TryGetCachedRank still returns true with 1. With the new method, the caller first calls RemoveRanks with that data field. The lookup then returns false, the next CacheRank stores 3, and TryGetCachedRank returns true with 3. A rank of 5 held in the same cell under field index 4 is still found as 5 throughout.

The obvious alternative is to let CacheRank overwrite what it finds. I don't want that, because it changes the result for callers who store twice today and rely on the first value winning, whether they know it or not. It also solves only half the problem: cells that nobody ranks again would keep their old value and go on answering with it. Rank is relative to other cells, so when a field's values move, any cell may be affected. Dropping the field's ranks everywhere is the right unit, and it leaves the storing rule intact. A plain clear of everything would be shorter, but it discards good ranks of unrelated fields.

The work splits naturally over the two levels. RemoveRanks walks the cells, and the inner ShowValueAsRankCache gets RemoveField, which takes out the keys that carry a given field index. For that the key has to reveal its index, which is a private readonly field now, so I give it a read-only FieldIndex property. The alternative of building a key for each possible function and removing it would need the full list of functions, and it would quietly miss any function added later. Comparing the index alone covers all of them.

Both levels are dictionaries, and removing entries while enumerating one is not safe on every runtime. So each level gathers what has to go in a list first and removes it afterwards. In the outer loop only cells whose inner map has become empty are gathered. Removing those matters for more than memory: the lookup promises false and VariantValue.Empty for a cell with no entry, and a leftover empty map would send it through the inner TryGetValue instead, which sets the out value to the type's default. I would have to check whether that default equals Empty, and dropping the cell makes the question irrelevant.

One consequence needs to be plain. The key knows only the field index and the function, so two data fields with the same FieldIndex already share their ranks. Removing one therefore removes the other's as well. That is the only consistent behaviour with this key, and the worst outcome is that a rank is computed again, so I state it in the method's summary. Calling the method for a field with no stored ranks changes nothing. The comment on the storing rule also needs a small correction, since the first rank is now kept only until it is removed.

A test should store ranks for two field indexes in two cells, with two functions for one of the indexes, then remove that index. It should pin down that every lookup for it returns false in both cells, that the other index still returns its values, that a cell holding only the removed index gives Empty, and that a new rank can be stored and read back. It should also confirm that a second CacheRank without a removal still keeps the first rank.

@@ -18,8 +18,8 @@
 				rankCache.Add(key, current);
 			}
 			ShowValueAsRankCacheKey valueKey = new ShowValueAsRankCacheKey(dataField.FieldIndex, function);
-			// The first rank stored for a field and function is kept. Later calls with the same
-			// key are ignored, so Add does not throw.
+			// The first rank stored for a field and function is kept until RemoveRanks drops it.
+			// Later calls with the same key are ignored, so Add does not throw.
 			if (!current.ContainsKey(valueKey))
 				current.Add(valueKey, rank);
 		}
@@ -33,11 +33,39 @@
 			value = VariantValue.Empty;
 			return false;
 		}
+		/// <summary>
+		/// Drops the ranks of one data field in every cell and for every function, so that new
+		/// ones can be stored. Data fields with the same field index share their ranks and lose
+		/// them together.
+		/// </summary>
+		public void RemoveRanks(PivotDataField dataField) {
+			List<PivotCellKey> emptyCells = new List<PivotCellKey>();
+			foreach (KeyValuePair<PivotCellKey, ShowValueAsRankCache> cell in rankCache) {
+				cell.Value.RemoveField(dataField.FieldIndex);
+				if (cell.Value.Count == 0)
+					emptyCells.Add(cell.Key);
+			}
+			// A cell without ranks must look as if nothing was ever stored for it.
+			foreach (PivotCellKey key in emptyCells)
+				rankCache.Remove(key);
+		}
 	}
-	public class ShowValueAsRankCache : Dictionary<ShowValueAsRankCacheKey, VariantValue> { }
+	public class ShowValueAsRankCache : Dictionary<ShowValueAsRankCacheKey, VariantValue> {
+		public void RemoveField(int fieldIndex) {
+			// The keys are collected first, so the dictionary does not change while it is enumerated.
+			List<ShowValueAsRankCacheKey> fieldKeys = new List<ShowValueAsRankCacheKey>();
+			foreach (ShowValueAsRankCacheKey valueKey in Keys) {
+				if (valueKey.FieldIndex == fieldIndex)
+					fieldKeys.Add(valueKey);
+			}
+			foreach (ShowValueAsRankCacheKey valueKey in fieldKeys)
+				Remove(valueKey);
+		}
+	}
 	public class ShowValueAsRankCacheKey {
 		readonly int fieldIndex;
 		readonly PivotDataConsolidateFunction function;
+		public int FieldIndex { get { return fieldIndex; } }
 		public ShowValueAsRankCacheKey(int fieldIndex, PivotDataConsolidateFunction function) {
 			this.fieldIndex = fieldIndex;
 			this.function = function;
